Attaching an accessory to a strand and then tracking it relies on a few calculations over the hair's curve points, and these are tangled and repeated. InstallInHair carries the whole nearest-point search inline, spreads the lower limit of 2 over a starting value and a later correction, and converts the accessory's position to local space twice. The conversion of a curve point to world space is spelled out in full three times. Please simplify this so each calculation is stated once and InstallInHair reads as a short sequence. Accessories must attach, move and turn exactly as they do today.

The code that ties an accessory to a strand does two kinds of geometry. On installation it goes from world space into the hair's local space to choose a curve point and record an offset. While tracking, it goes the other way, from a curve point to world space. Neither direction is stated once. InstallInHair calls InverseTransformPoint on the same position twice, first into a Vector2 called position for the search and later into a Vector3 called d2 for the offset. The opposite conversion, a long chain through hairObjectToFollow.customLineRenderer, stands once in updateAccessory and twice in hairRotation.

The search is the heavier part. It sits in the middle of InstallInHair, and its result is settled in two steps: closestIndex starts at 1, and after the loop anything below 2 is raised to 2. So the starting 1 is never a real answer; it only exists to be corrected. A reader has to follow both steps to learn that the fallback is point 2. I want the search in a private method, closestPointIndex, which takes the hair and the local position and starts from 2 directly. InstallInHair then converts the position once and uses that one value for both the search and the offset.

The tempting shortcut is to start the loop at 2 as well and drop the final limit. That would change behaviour. Suppose a curled strand has point 0 at distance 0.1 and point 6 at distance 0.3, with everything else farther away. Today point 0 wins the search and the index is raised to 2. A loop that begins at 2 would choose point 6. That might even look reasonable, but it is a different attachment point, so I keep the loop over every point and apply Mathf.Max with 2 to the result.

A plain case shows the two forms agree. Take curve points at (0, 0), (0.25, 0.2), (0.5, 0.4) and (0.75, 0.6), and a local position of (0.3, 0.2). Point 1 is nearest, at 0.05. The present lines set closestIndex to 1, raise it to 2, and store an offset of (-0.2, -0.2) with z set to 0. The new lines get 1 from the loop, return 2 from Mathf.Max, and store the same offset. With a local position of (5, 5) no point is closer than one unit: today the index stays 1 and becomes 2, while in the new form it starts at 2 and stays there. The comparison remains strict, so a point at exactly distance 1 still does not win.

For the tracking direction I add curvePointToWorld, which takes an index and a local offset. updateAccessory passes pointIndex and positionOffset; hairRotation passes pointIndex-1 and pointIndex with Vector3.zero. The offset has to be a parameter because it is added before TransformPoint, so it turns and scales with the strand. Adding it to a converted point afterwards would leave it fixed in world axes. With an identity transform, points at (1, 2) and (1, 1) still give hairRotation a direction straight up, which the existing 3.1415 turns into just over 90 degrees.

One asymmetry stays on purpose. Installation converts through h.transform, while tracking converts through the transform of customLineRenderer. Those two are probably the same or aligned, but that still has to be checked elsewhere, so I do not fold both directions onto one transform here. I also keep closestIndex as a local and leave the assignment to pointIndex where it stands after the offset, so a strand too short to have a point 2 would fail at the same statement as before.

Nothing changes for callers. CharacterHolder and the tool tests call InstallInHair with a hair, and its signature is untouched. Hat derives from Accessory, but both new methods are private, so they do not become part of what it inherits for use. The extra method calls per frame are trivial.

A test should pin the index through the public pointIndex: nearest point 0 or 1 gives 2, nothing within one unit gives 2, a nearest point of 3 gives 3, and the curled strand gives 2 rather than a later neighbour. A second check should move and rotate the hair after installation and confirm that the accessory keeps its x and y offset in the strand's local space.

@@ -53,29 +53,10 @@
 			h.accessories.Add(this);
 		}
 
-		// Only points within one local unit can win; if none does, closestIndex stays 1 and is
-		// then raised to 2.
-		float closestDistance = 1;
-		int closestIndex = 1;
-		// The cast to Vector2 drops depth, so only x and y decide the nearest point.
-		Vector2 position = h.transform.InverseTransformPoint(gameObject.transform.position);
-		for(int i = 0; i < h.customLineRenderer.vertexCount; i ++) {
-			float distance = Vector2.Distance((Vector2)h.customLineRenderer.m_Points[i].position, position);
-			if(distance < closestDistance) {
-				closestDistance = distance;
-				closestIndex = i;
-			}
-		}
-
-		// Example: if the nearest point is 0 or 1, the accessory follows point 2 and its angle
-		// uses points 1 and 2.
-		if(closestIndex < 2) {
-			closestIndex = 2;
-		}
-
-		Vector3 d2 = h.transform.InverseTransformPoint(gameObject.transform.position);
-
-		positionOffset = d2  - h.customLineRenderer.m_Points[closestIndex].position;
+		Vector3 localPosition = h.transform.InverseTransformPoint(gameObject.transform.position);
+		int closestIndex = closestPointIndex(h, localPosition);
+
+		positionOffset = localPosition - h.customLineRenderer.m_Points[closestIndex].position;
 		// Depth is left to zOffset in updateAccessory, so the offset keeps only x and y.
 		positionOffset.z = 0;
 		pointIndex = closestIndex;
@@ -91,6 +72,27 @@
 		didSnap = true;
 		// With isInstalled false, LateUpdate takes the didSnap branch and follows the strand.
 		isInstalled = false;
+	}
+
+	/// <summary>
+	/// Returns the index of the curve point nearest to a position in the hair's local space, raised
+	/// to at least 2. Only points within one local unit can win; if none does, the result is 2.
+	/// </summary>
+	int closestPointIndex(Hair h, Vector3 localPosition) {
+		float closestDistance = 1;
+		int closestIndex = 2;
+		for(int i = 0; i < h.customLineRenderer.vertexCount; i ++) {
+			// The casts to Vector2 drop depth, so only x and y decide the nearest point.
+			float distance = Vector2.Distance((Vector2)h.customLineRenderer.m_Points[i].position, (Vector2)localPosition);
+			if(distance < closestDistance) {
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+
+		// Example: if the nearest point is 0 or 1, the accessory follows point 2 and its angle
+		// uses points 1 and 2.
+		return Mathf.Max(closestIndex, 2);
 	}
 
 	public void InstallInTarget(GameObject target) {
@@ -181,10 +183,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds an offset to a curve point in the curve's local space and returns the world position.
+	/// </summary>
+	Vector3 curvePointToWorld(int index, Vector3 localOffset) {
+		return hairObjectToFollow.customLineRenderer.transform.TransformPoint(hairObjectToFollow.customLineRenderer.m_Points[index].position + localOffset);
+	}
+
 	void updateAccessory() {
 		// The stored offset is added in the curve's local space, then converted to world space, so
 		// the accessory moves and turns with the strand.
-		Vector3 pos = hairObjectToFollow.customLineRenderer.transform.TransformPoint(hairObjectToFollow.customLineRenderer.m_Points[pointIndex].position + positionOffset);
+		Vector3 pos = curvePointToWorld(pointIndex, positionOffset);
 		pos.z = zOffset;
 		// Back hair sits a little deeper.
 		if(belongsToBackHair) {
@@ -211,8 +220,8 @@
 	/// to point pointIndex-1.
 	/// </summary>
 	float hairRotation() {
-		Vector3 from = hairObjectToFollow.customLineRenderer.transform.TransformPoint(hairObjectToFollow.customLineRenderer.m_Points[pointIndex-1].position);
-		Vector3 to = hairObjectToFollow.customLineRenderer.transform.TransformPoint(hairObjectToFollow.customLineRenderer.m_Points[pointIndex].position);
+		Vector3 from = curvePointToWorld(pointIndex-1, Vector3.zero);
+		Vector3 to = curvePointToWorld(pointIndex, Vector3.zero);
 
 		return Mathf.Atan2((float)from.y-to.y,(float)from.x-to.x) * 180 / 3.1415f;
 	}
